After `GPSNE.Init` runs, the work label in `oTrabajo` can describe a job the technician has already left. It is only overwritten when a new one is found, so a later activity of another type, an unknown centre or a failed lookup leaves the old text in place. Separately, a current activity with no linked action code stops `Init` before the GPS table is bound. After each `Init` that reads a current activity, the label should describe that activity or be null, and a missing code should cost only the label. Lookup order and label format must stay the same.

`Init` takes the last `ActividadTecnico` row as the current activity, reads its type into `intTipoActividad` and, for type 2 only, works out a label from the linked code and the description of the centre. That label goes into the static `oTrabajo`. The only assignment in this stretch sits at the very bottom, inside `if (centro != null)`. Every other path through the block leaves the field holding whatever a previous run put there.

That would be harmless if `Init` ran once per process, but it does not. The jobs screen calls it on creation and then copies `oTrabajo` into `ControlActividad.TrabajoActual`, and the GPS timer calls it too. So the type is refreshed on each run while the label next to it may not be, and the two statics can describe different activities.

Take a first run where the last row is type 2 with code "AV-7" and the centre found for it is described as "Norte". The label becomes "AV-7 - Norte". The technician then moves to an activity of type 3 and `Init` runs again. Under the present lines `intTipoActividad` becomes 3, the type 2 block is skipped, and `oTrabajo` still says "AV-7 - Norte". With the new lines the same second run ends with `oTrabajo` at null.

The same staleness occurs within type 2. If the next row is type 2 with code "ZZ-1" and none of the lookups knows that code, `centro` stays null and the label still names "AV-7". An exception in the block has the same effect, because the inner catch is empty. In both cases I prefer null. A fresh process already ends up with null when no centre is found, so that value is not new to whoever reads the field, whereas a label for the wrong job looks perfectly valid.

The second problem is the line that reads `CodigoAccionVinculada`. It casts to `string` before the type is tested and outside the inner try. A row with no code holds `DBNull`, the cast throws `InvalidCastException`, and control goes to the outer catch. As the comment just above says about the type cast, that ends `Init` before the GPS table is bound. The code is needed only for the label, yet its absence can prevent `dtGPS` from being assigned at all.

For a concrete case, suppose the process starts with a last row of type 3 and a null code. Today the type is read as 3, the next cast throws, and `dtGPS` is never set by that run, so position recording probably does nothing until a later run succeeds. With the new lines the code is not read at all for type 3, so execution reaches the GPS check and binds the table. For type 2 with a null code, the cast throws inside the inner try, the label ends as null and the table is bound as well.

The simplest remedy for the stale text would be to set `oTrabajo = null` as the first statement of `Init` and leave the rest alone. I do not want that, because the field is public and static and the GPS timer probably runs `Init` off the main thread. A screen reading the label while the lookups are still running would see a null for a job that is perfectly valid. Building the text in a local `trabajo` and assigning the field once at the end avoids that window.

The place of that single assignment matters. I put it after the type 2 block but still inside the branch that has a last row. When the table is empty, neither the cached row nor the type is touched, so the label should not be touched either; clearing it alone would create a new mismatch. When the type cast itself fails, `Init` still stops there as it does now, and all three fields are left to the outer catch. I leave that behaviour as it is.

The lookup itself also deserves a rewrite while I am here. It is a ladder of nested `if`/`else` blocks in which the same two statements, reading `IdObjCentro` and calling `centNE.GetByID`, appear four times. With the ladder in the middle of `Init`, it is hard to see which paths reach the assignment of `oTrabajo`, and that is how the stale cases hide. Moving it into a private method that returns a `Centro` or null leaves `Init` with one question: was a centre found?

In that method, `BuscarCentroPorCodigo`, the revision lookup comes first and returns straight away, since it takes the centre id from the entity. The other four all yield a `DataRow`, so they fit a null-coalescing chain: `AccionCorrectivaNE`, `RecogidaNE`, `EntregaNE`, `AvisoNE`, in exactly the present order. Each is evaluated only if the ones before it gave null, which is what the nested blocks do. A loop over a list of delegates would be shorter per entry but heavier to read for four fixed sources.

One small difference follows from this. Today all five lookup objects are constructed before the first query; in the chain each is constructed only when its turn comes. Their constructors are probably trivial, but I should check that none does setup work another depends on. If they are plain, the only effect is that a code matched by the first lookup no longer creates objects it does not use.

The text itself must not change. The lookups receive the trimmed code while the label is built from the code as stored, so a stored " AV-7 " is searched as "AV-7" and shown with its spaces. I keep that, including the " - " separator, because other parts of the program may show or compare the string. The trimming stays at the call, so the new method receives an already clean code and `Init` keeps the raw one for the label.

Several comments become wrong once this is done. The description of `oTrabajo` says only when it is set and must now say when it is null. The summary of `Init` says that on failure the fields keep what was assigned before the error, which no longer holds for a failure while building the label. The overview at the top should mention the clearing, and the remark beside the GPS table should say that a row without a code does not prevent the binding.

Tests should pin down the transitions rather than only the first run. Useful cases are type 2 followed by type 3, type 2 followed by an unknown code, and a lookup that throws, each expecting null after a valid label. An empty table after a valid label should keep it. A null code with type 3 and with type 2 should still bind the GPS table. A code known to two sources should confirm that the earlier one supplies the centre, and a padded code should keep its spaces in the label.

@@ -2,7 +2,8 @@
  * Keeps the technician's current position and activity state in static fields and writes them as
  * rows into tables of the shared dataset ArchivoDat.Ds. Init should run first: it binds the
  * ActividadTecnico and GPS tables, takes the last activity row as the current one and, for
- * activity type 2, builds a label from the linked action code and its centre's description.
+ * activity type 2, builds a label from the linked action code and its centre's description; for
+ * any other type the label is cleared.
  * RegistrarGPS appends a GPS row when the coordinates change. RegistrarActividad appends an
  * activity row, plus a matching ActividadTecnicoTrabajando row, with a new negative id and then
  * asks DataProvider to send it; both methods run under the same lock. The time getters read
@@ -60,8 +61,8 @@
         /// </summary>
         public static byte intTipoActividad = 99;
         /// <summary>
-        /// Label in the form "code - centre description", set only by Init when the last activity
-        /// is type 2 and its centre is found.
+        /// Label in the form "code - centre description" for the last activity read by Init; null
+        /// when that activity is not type 2 or its centre is not found.
         /// </summary>
         public static string oTrabajo = null;
         /// <summary>
@@ -93,7 +94,8 @@
 
         /// <summary>
         /// Any exception is caught and ignored, so on failure the fields keep whatever was assigned
-        /// before the error.
+        /// before the error. A failure while building the work label only leaves oTrabajo null, and
+        /// the GPS table is still bound.
         /// </summary>
         public static void Init()
         {
@@ -108,83 +110,33 @@
                         // The cast requires the column to hold a byte; any other type throws, and
                         // the outer catch ends Init before the GPS table is bound.
                         intTipoActividad = (byte)dUltimaFila["IdObjTipoActividad"];
-                        string accion = (string)dUltimaFila["CodigoAccionVinculada"];
-                        // Only activity type 2 gets a work label in oTrabajo.
+                        // Only activity type 2 gets a work label; for the rest it stays null.
+                        string trabajo = null;
                         if (intTipoActividad == 2)
                         {
                             try
                             {
-                                int idObjCentro = 0;
-                                Centro centro = null;
-                                RevisionPlanificadaTecnicoNE revNE = new RevisionPlanificadaTecnicoNE();
-                                AccionCorrectivaNE accNE = new AccionCorrectivaNE();
-                                RecogidaNE recNE = new RecogidaNE();
-                                EntregaNE entNE = new EntregaNE();
-                                AvisoNE avisNE = new AvisoNE();
-                                CentroNE centNE = new CentroNE();
-
-                                // Lookup order is revNE first; if it finds nothing, accNE, recNE,
-                                // entNE and avisNE are tried in that order with the trimmed code,
-                                // and the first non-null row supplies IdObjCentro.
-                                RevisionPlanificadaTecnico rev = revNE.GetByCodigo(accion.Trim(), true);
-                                if (rev == null)
-                                {
-                                    DataRow dRow = accNE.GetByCodigo(accion.Trim());
-                                    if (dRow != null)
-                                    {
-                                        idObjCentro = dRow.Field<int>("IdObjCentro");
-                                        centro = centNE.GetByID(idObjCentro.ToString());
-                                    }
-                                    else
-                                    {
-                                        dRow = recNE.GetByCodigo(accion.Trim());
-                                        if (dRow != null)
-                                        {
-                                            idObjCentro = dRow.Field<int>("IdObjCentro");
-                                            centro = centNE.GetByID(idObjCentro.ToString());
-                                        }
-                                        else
-                                        {
-                                            dRow = entNE.GetByCodigo(accion.Trim());
-                                            if (dRow != null)
-                                            {
-                                                idObjCentro = dRow.Field<int>("IdObjCentro");
-                                                centro = centNE.GetByID(idObjCentro.ToString());
-                                            }
-                                            else
-                                            {
-                                                dRow = avisNE.GetByCodigo(accion.Trim());
-                                                if (dRow != null)
-                                                {
-                                                    idObjCentro = dRow.Field<int>("IdObjCentro");
-                                                    centro = centNE.GetByID(idObjCentro.ToString());
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // A match in revNE takes the centre id from the entity rather
-                                    // than from a DataRow.
-                                    centro = centNE.GetByID(rev.IdObjCentro.ToString());
-                                }
-
-                                // If no lookup matches, centro stays null and oTrabajo keeps its
-                                // earlier value. The label uses the untrimmed code.
+                                // Read inside this try, so a row without a code only loses its
+                                // label.
+                                string accion = (string)dUltimaFila["CodigoAccionVinculada"];
+                                Centro centro = BuscarCentroPorCodigo(accion.Trim());
+
+                                // The label uses the untrimmed code.
                                 if (centro != null)
                                 {
-                                    oTrabajo = accion + " - " + centro.Descripcion;
+                                    trabajo = accion + " - " + centro.Descripcion;
                                 }
                             }
                             catch (System.Exception)
                             {
                             }
                         }
+                        // Assigned once, so other threads never see a half-built state.
+                        oTrabajo = trabajo;
                     }
                 }
                 // The GPS table is bound independently of the activity table, so RegistrarGPS
-                // works even when ActividadTecnico is absent.
+                // works even when ActividadTecnico is absent or its last row has no linked code.
                 if (ArchivoDat.Ds.Tables.Contains("GPS"))
                 {
                     dtGPS = ArchivoDat.Ds.Tables["GPS"];
@@ -193,6 +145,32 @@
             catch (System.Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the centre of the work that has the given code, or null when no lookup knows the
+        /// code. Errors reach the caller.
+        /// </summary>
+        private static Centro BuscarCentroPorCodigo(string pCodigo)
+        {
+            CentroNE centNE = new CentroNE();
+            RevisionPlanificadaTecnico rev = new RevisionPlanificadaTecnicoNE().GetByCodigo(pCodigo, true);
+            if (rev != null)
+            {
+                return centNE.GetByID(rev.IdObjCentro.ToString());
+            }
+
+            // Each lookup runs only when the previous ones found nothing, so the order decides
+            // which row supplies IdObjCentro.
+            DataRow dRow = new AccionCorrectivaNE().GetByCodigo(pCodigo)
+                ?? new RecogidaNE().GetByCodigo(pCodigo)
+                ?? new EntregaNE().GetByCodigo(pCodigo)
+                ?? new AvisoNE().GetByCodigo(pCodigo);
+            if (dRow == null)
+            {
+                return null;
+            }
+            return centNE.GetByID(dRow.Field<int>("IdObjCentro").ToString());
         }
 
         /// <summary>
